The log file only ever grows. Every call appends a line to log_ahosapi.txt and nothing trims or replaces it. A voice component left in use for months can fill its local application data folder, or the temp folder it falls back to, with one ever-larger text file. That file is also awkward to open or attach to a report.

The log should stay bounded. Once it passes a fixed size, older output should move aside into a few numbered copies next to it. Only a small, fixed number of old copies should be kept.

Logging must still never throw into the caller.

Right now `WriteLogLine` gets the path from `GetLogFilePath` and opens a `StreamWriter` with `append: true`. It writes one prefixed line and closes the file. Nothing checks the file's size, so it grows without limit. The class comment says where the file lives and nothing about how large it may get.

The cause is simple. Append mode is the only policy. Each line is opened and closed on its own, so the size check can happen on every write at little cost: one `FileInfo` lookup before the writer opens. No background job or timer is needed. This suits a static helper with no state and no lifetime of its own.

I am choosing size-based rotation with a fixed number of numbered backups. I considered truncating the file once it is too large, but that throws away the most recent history just before it might be needed. Rotating by date does not fit either. The log path is built fresh on every call and carries no date, and a date in the name would change the file name that anyone reading the log expects. With size-based rotation, log_ahosapi.txt stays the live file. Older content goes to log_ahosapi.1.txt, log_ahosapi.2.txt and log_ahosapi.3.txt in the same folder. It works the same whether that folder is the one under Zalvora or the temp-folder fallback.

The plan has three parts. I add two constants next to `SapiFolder`: `MaxLogBytes` set to 1024 * 1024 and `MaxBackupFiles` set to 3. I add a private `RotateIfNeeded(string filePath)` plus a small helper that builds a backup name from the file name without its extension, the index and the extension. `WriteLogLine` calls `RotateIfNeeded(filePath)` right after `GetLogFilePath()` and before opening the writer. The rotation first deletes the oldest backup if it exists. It then shifts each lower index up by one, from the top down, so nothing is overwritten. Last, it renames the live file to index 1. The writer then opens with `append: true` as before and creates a fresh file. I also update the class comment to describe the rotation.

Here are the boundary cases, with the comparison read exactly. Rotation happens when the file exists and its `Length` is not less than `MaxLogBytes`. A live file of 1,048,575 bytes is left alone, and the next line is appended to it, as today. A file of exactly 1,048,576 bytes is renamed to log_ahosapi.1.txt first, and the new line starts a new log_ahosapi.txt. The check runs before the write, so the live file can end up larger than the limit by at most one line. That is fine for a soft cap. If the file does not exist yet, `info.Exists` is false and nothing happens.

Failure handling has to match the rest of the class. `WriteLogLine` already swallows every exception, but I give `RotateIfNeeded` its own try/catch so that a failed rotation does not cost the line being logged. A failure could come from a backup locked by a viewer, or from another thread or process holding the live file open so the rename fails. When that happens, rotation gives up and the line is still appended to the current file. The next write tries again. If the process stops between shifting backups and renaming the live file, nothing is lost. The backups are only one step further along, and the next rotation continues from there.

Some things stay the same. The live file name, its folder, the UTF-8 encoding without a BOM, the `[yyyy-MM-dd HH:mm:ss] [LEVEL] ` prefix and the public signature of `WriteLogLine` are all unchanged. Any caller keeps working as it does today. The only difference a reader of the log folder sees is the numbered backup files.

A test should point the log at a known file and fill it to just under 1,048,576 bytes. It should check that one more line is appended to that same file. Then it should push the file past the limit and check that the next write produces log_ahosapi.1.txt with the old content and a live file holding only the new line. Repeating this four times should leave exactly three backups, with the oldest content gone. A last case should hold a backup file open and check that `WriteLogLine` still returns normally and the line still lands in the live file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Escribe UTF8 en %AppData%\Local\Zalvora\AhoSapi64\log_ahosapi.txt,
     /// o en %TEMP%\log_ahosapi.txt si falla la creación de carpeta.
+    /// Cuando el log alcanza MaxLogBytes se rota a log_ahosapi.1.txt,
+    /// log_ahosapi.2.txt, ... conservando como máximo MaxBackupFiles copias.
     /// </summary>
     public static class Logger
     {
@@ -15,6 +17,12 @@
 
         // Nombre de la carpeta de la aplicación
         private const string SapiFolder = "AhoSapi64";
+
+        // Tamaño a partir del cual se rota el log (1 MB)
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Número máximo de copias antiguas que se conservan
+        private const int MaxBackupFiles = 3;
 
         /// <summary>
         /// Runs on every write. CreateDirectory does nothing when the folder already exists.
@@ -41,6 +49,49 @@
         }
 
         /// <summary>
+        /// Si el log alcanza MaxLogBytes, desplaza las copias (.1 -> .2, ...),
+        /// descarta la más antigua y renombra el log actual a .1.
+        /// </summary>
+        private static void RotateIfNeeded(string filePath)
+        {
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                string oldest = GetBackupPath(filePath, MaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(filePath, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(filePath, i + 1));
+                    }
+                }
+
+                File.Move(filePath, GetBackupPath(filePath, 1));
+            }
+            catch
+            {
+                // Si la rotación falla, se sigue escribiendo en el log actual
+            }
+        }
+
+        private static string GetBackupPath(string filePath, int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath) + "." + index + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
+        /// <summary>
         /// Añade una línea al log con prefijo de fecha/hora y nivel.
         /// Ej.: [2025-06-01 10:29:12] [INFO] Mensaje
         /// </summary>
@@ -50,6 +101,8 @@
             try
             {
                 string filePath = GetLogFilePath();
+                // Rota el log antes de escribir si ya alcanzó el tamaño máximo.
+                RotateIfNeeded(filePath);
                 // Opened and closed for each line in append mode. UTF-8 without a BOM keeps
                 // appended lines free of stray marker bytes.
                 using (var writer = new StreamWriter(filePath, append: true, encoding: new UTF8Encoding(false)))
